Scheduling a single piece of work on the UI scheduler with a long delay fails. Any due time longer than a dispatcher timer can hold, a little under 25 days, throws an out-of-range exception instead of scheduling the work. For example, a timer set for 30 days fails. Such delays should work, with the action running once the full time has passed and cancellation behaving as it does today.

For a positive delay, the delayed Schedule overload of UIScheduler goes to ScheduleSlow. That method creates one DispatcherTimer, hooks a Tick handler that runs the action once, and then assigns `timer.Interval = dueTime` before starting the timer. DispatcherTimer rejects any interval above Int32.MaxValue milliseconds with an ArgumentOutOfRangeException. So any relative due time above about 24.8 days blows up synchronously inside Schedule, after the timer object is already built. The DateTimeOffset overload is probably turned into a relative due time by LocalScheduler and lands on the same path, so a far-future absolute time fails the same way.

I don't want to clamp the interval to the maximum, because that would silently fire the action early. Splitting the wait across separately scheduled timers would fit this file's style, but it would also mean threading the cancel disposable through each hop. I will keep the single timer and wait out the delay in chunks instead. A captured `remaining` starts at dueTime. A small static helper takes the next interval out of it, capped at a MaxTimerInterval of Int32.MaxValue milliseconds. The first interval comes from that helper. On each tick, if time is still left, the handler sets the next chunk as the timer's Interval and returns. Setting Interval on a running DispatcherTimer restarts its countdown from now. Only the tick that finds nothing remaining falls through to the existing Interlocked.Exchange path, so the at-most-once guarantee and the race with cancellation stay exactly as they are.

Cancellation in the middle of a chunk needs one check. The handler reads the timer with Volatile.Read and only touches it when that is not null. If the cancel path has already swapped the timer out and stopped it, setting Interval on a stopped timer does not restart it, so nothing runs. The `remaining` variable is only touched during setup, before the timer starts, and then in the tick handler on the dispatcher thread, so it needs no synchronisation. Short delays behave as before: the helper returns the whole due time and leaves zero, so the first tick runs the action. A due time exactly equal to MaxTimerInterval is accepted, because the timer only rejects values greater than Int32.MaxValue milliseconds.

Here are two examples. With a 5 second due time, both the present and the new code set a 5 second interval and run the action on the first tick. With a 30 day due time, which is 2,592,000,000 ms, the present code throws when it assigns the interval. The new code starts with 2,147,483,647 ms, then re-arms the timer for the remaining 444,516,353 ms on the first tick, and runs the action on the second tick.

SchedulePeriodic has the same limit on its period, but a chunked period changes the shape of its tick handler. That is a separate matter and I leave it alone here. Tests should check four things. A due time above the limit no longer throws. The action does not run on the intermediate tick. Disposing between chunks prevents the action from running. Short due times still fire on the first tick.

@@ -263,14 +263,43 @@
                 return ScheduleSlow(state, dueTime, action);
             }
 
+            /// <summary>
+            /// The longest interval a DispatcherTimer accepts.
+            /// </summary>
+            private static readonly TimeSpan MaxTimerInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+            /// <summary>
+            /// Takes the next timer interval out of the time still to wait, capped at what one
+            /// DispatcherTimer interval can hold.
+            /// </summary>
+            private static TimeSpan TakeTimerInterval(ref TimeSpan remaining) {
+                var interval = remaining > MaxTimerInterval ? MaxTimerInterval : remaining;
+                remaining -= interval;
+                return interval;
+            }
+
             private IDisposable ScheduleSlow<TState>(TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action) {
                 // At first this holds the cancel action. When the timer fires, it is replaced by
                 // the action's result, so a later dispose reaches that result.
                 var cancelable = new MultipleAssignmentDisposable();
 
+                // Due times longer than one timer interval are waited out in chunks; the action
+                // only runs on the tick that ends the last chunk.
+                var remaining = dueTime;
                 var timer = new DispatcherTimer(Priority, Dispatcher);
 
                 timer.Tick += (s, e) => {
+                    if(remaining > TimeSpan.Zero) {
+                        // Setting the interval on a running timer restarts its countdown. A timer
+                        // that was cancelled meanwhile is stopped and stays stopped.
+                        var pendingTimer = Volatile.Read(ref timer);
+                        if(pendingTimer != null) {
+                            pendingTimer.Interval = TakeTimerInterval(ref remaining);
+                        }
+
+                        return;
+                    }
+
                     // The tick and cancel paths both take the timer with Interlocked.Exchange.
                     // Whichever gets it first wins, so the action runs at most once and never
                     // after cancellation.
@@ -289,7 +318,7 @@
                     }
                 };
 
-                timer.Interval = dueTime;
+                timer.Interval = TakeTimerInterval(ref remaining);
                 timer.Start();
 
                 cancelable.Disposable = Disposable.Create(() => {
